A goods issue built from several mobile transactions carries only the first transaction's remarks, so whatever users typed on the others never reaches the document or draft. The document comments should contain the remarks of every transaction, in order, with identical texts appearing once. Text contributed by later transactions must not make the comments too long to post. Single-transaction issues must keep their comments exactly as today.

GoodsIssues_Post takes a list of head rows but sets documentsObj.Comments from transactionHeadRows[0].Remarks alone, and the comment above that assignment says outright that the other heads' remarks are not used. For the date that is unavoidable, because a document has one DocDate. Remarks are free text, so nothing forces the same choice there. The loss is also silent: someone reading the goods issue cannot tell that a second or third transaction had an explanation attached.

I want to build the comments from all heads in list order and leave the date as it is. Joining every remark blindly would be shorter, but a batch may well repeat one standard text on each head, and repeating it in the document only adds noise. So I skip empty remarks and texts already used, comparing them exactly. With remarks "Scrap", "Scrap" and "Sample for lab", the present assignment gives "Scrap"; the new one gives "Scrap; Sample for lab". With an empty first remark and "Sample for lab" on the second head, the document has no comment today and gets "Sample for lab" afterwards, without a leading separator.

Length is the real risk. The comments field of an SAP Business One document holds 254 characters as far as I know, and a longer value would probably make the DI API reject the document. A batch that posts today must not start failing because later heads add text, so the combined value is cut at 254. Two different remarks of 200 and 100 characters would join to 302 with the separator; the result keeps the first in full and as much of the second as fits. Rejecting the batch instead would be worse, since losing the tail of a remark is milder than losing the posting, and today the second remark is lost entirely.

The cut applies only to what later heads contribute. The value starts as the first head's remarks, untouched, and if that text already fills or exceeds the limit it is passed on as it stands. Shortening it would change how an overlong single remark is treated today, which is a separate question. A single head therefore gives exactly its own remarks, including null or an empty string. An empty list still fails on the first index, as the summary warns, though that summary needs rewording because the remarks no longer come only from the first head.

The combining goes into a private static method, so the constructor and the GoodsIssues_Post signature stay as they are, and the factory that creates this class with a transaction needs nothing new. Tests should pin down the single head with null, empty and overlong remarks, duplicates, an empty first remark, the order of three distinct texts, and the boundary where the joined text is exactly 254 characters and then 255. It still has to be checked that Remarks on later heads reads as safely as on the first when nothing was entered.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// Returns the new document key on success, and throws with a "***SBO***" prefix after
-        /// recording the error on failure. Header values are read from transactionHeadRows[0], so
-        /// the list must not be empty. As a side effect, every processed entry row of the caller's
+        /// recording the error on failure. The document date is read from transactionHeadRows[0], so
+        /// the list must not be empty; the comments combine the remarks of all heads.
+        /// As a side effect, every processed entry row of the caller's
         /// rows ends with Quantity 0.
         /// </summary>
         public virtual int GoodsIssues_Post(List<TelmeLorSet.MobileTransactionHeadRow> transactionHeadRows
@@ -55,9 +56,9 @@
                 //Common data
                 documentsObj.DocDate = transactionHeadRows[0].DocDate;
 
-                // Like the date, the remarks come only from the first head row; dates and remarks
-                // of the other heads are not used.
-                documentsObj.Comments = transactionHeadRows[0].Remarks;
+                // The date comes only from the first head row, but the remarks of all heads are
+                // kept.
+                documentsObj.Comments = CombineRemarks(transactionHeadRows);
 
                 //Transacting user
                 documentsObj.UserFields.Fields.Item(BxCoreUtility.DBColumnName(TelmeLorSet.Me.GoodsIssue.EmployeeIDColumn)).Value = empId;
@@ -124,6 +125,33 @@
         }
 
         /// <summary>
+        /// Joins the distinct, non-empty remarks of the heads in list order. The remarks of the
+        /// first head are never changed; text added by later heads is cut to fit the comments field.
+        /// </summary>
+        private static string CombineRemarks(List<TelmeLorSet.MobileTransactionHeadRow> transactionHeadRows) {
+            const int maxCommentsLength = 254;
+
+            string comments = transactionHeadRows[0].Remarks;
+            List<string> usedRemarks = new List<string> { comments };
+
+            foreach (var headRow in transactionHeadRows) {
+                if (string.IsNullOrEmpty(headRow.Remarks) || usedRemarks.Contains(headRow.Remarks)) continue;
+                usedRemarks.Add(headRow.Remarks);
+
+                string extended = string.IsNullOrEmpty(comments) ? headRow.Remarks : comments + "; " + headRow.Remarks;
+                if (extended.Length > maxCommentsLength) {
+                    // A first remark that already fills the field is passed on as it stands.
+                    if (string.IsNullOrEmpty(comments) || comments.Length < maxCommentsLength)
+                        comments = extended.Substring(0, maxCommentsLength);
+                    break;
+                }
+                comments = extended;
+            }
+
+            return comments;
+        }
+
+        /// <summary>
         /// Writes one document line from lineRow and reports true only when the line has nothing
         /// left to issue. Serial rows it assigns are removed from serialQtys and serialsOnBins, and
         /// bin-chosen serials go into emptySerials. This shared state lets later lines skip serials
